BomField offers ready-made instances for the standard BOM columns, but nothing lets calling code enumerate them or ask what kind of column a given field is. A user-named column and the "no column" field both carry the None data type, so checking the type cannot separate them. Let callers get the standard columns as a fixed, read-only list in a predictable order without "None", and ask any field whether it is a standard column or a custom one, with "None" being neither. Existing fields, constructors and the stored XML must stay as they are.

BomField already knows two sorts of column: the ready-made ones such as PartNumber and Unfitted, each built from a BomDataType, and the free-named ones built from a string. That knowledge is locked up in how the instances are made. Code that wants to offer every standard column has to spell the static fields out one by one, and code that holds a field has only Name and DataType to judge it by.

DataType looks as if it should be enough, but it isn't. The constructor that takes a name passes BomDataType.None along, so a field called "Tolerance" ends up with the same data type as BomField.None. One is a real column with a name of its own; the other means that no column is chosen. The distinction matters to callers: the display combo box compares against BomField.None, and one importer falls back to a new BomField built from the header text, which is exactly the custom case.

I want a list of the standard fields and two yes/no properties on the instance. Together they sort every field into three groups: standard, custom, and the empty field that is neither. Only one negative property would leave the None ambiguity in place, because "not standard" is true both of "Tolerance" and of None. So custom has to mean outside the standard set and also different from None.

For the list I considered walking the enum values and building a field for each. That would pull in None, and it would also pick up any member of BomDataType that has no ready-made instance here. Whether there are such members still has to be checked, but naming the six existing instances avoids the question and fixes the order: Reference, Value, Description, Footprint, PartNumber, Unfitted. It also hands out the same shared instances callers use now. The list goes through Array.AsReadOnly, so a caller cannot swap an entry, not even by casting it back to an array. It has to sit below the instances, because static initializers run in textual order and a list placed above them would be filled with nulls; that deserves a comment.

Whether a field is standard is decided by its data type against the types in that list, not by comparing whole fields. A field read from XML gets its name and its type from separate child elements, so a stored type of Value can arrive with a different name. It still refers to the standard Value column, and requiring the name to match as well would call it custom. Comparing DataType with None would be shorter, but then a type without an entry in the list would count as standard while missing from the list, and the two answers would disagree.

The opposite case is less obvious. A field made with new BomField("Value") has the None data type, so it is custom even though its name may spell a standard one. Promoting it by name would make the answer contradict the DataType the same field reports, so I keep it and say so on that constructor, where someone is most likely to trip over it.

With the present members, new BomField("Tolerance") and BomField.None both report BomDataType.None and there is nothing further to ask. With the new ones, the first gives IsStandard false and IsCustom true, while None gives false for both. A field built from BomDataType.Footprint gives IsStandard true and IsCustom false. Name and DataType return the same as before in all of these, and the Name and DataType elements in the XML are not involved.

Tests should pin the six entries and their order, the absence of None, and the three groups through the examples above, including the "Value" one. One more case is worth having: the parameterless constructor sets the literal name "None", whereas BomField.None takes its name from GetOutputFormat. The two are probably spelled alike, but if they are not, a freshly constructed field counts as custom, so a test should assert that it doesn't.

@@ -4,10 +4,14 @@
  * match, case-sensitively; hashing uses the name alone, which stays consistent with that equality.
  * Through IXmlSerializable the pair is written as Name and DataType child elements, and ReadXml
  * reads them back in that order.
+ * StandardFields lists the ready-made columns without None. IsStandard and IsCustom tell those
+ * columns from the ones known only by a name; None is neither of the two.
  */
 namespace MELMELIA.NetClasses
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -39,9 +43,37 @@
         [XmlIgnore]
         public static readonly BomField Unfitted = new BomField(BomDataType.Unfitted);
 
+        /// <summary>
+        /// The ready-made fields that stand for a column, in the order they are declared above.
+        /// None is left out, as it means that there is no column. This has to stay below those
+        /// fields, because static initializers run in textual order.
+        /// </summary>
+        [XmlIgnore]
+        public static readonly IReadOnlyList<BomField> StandardFields = Array.AsReadOnly(new[]
+        {
+            Reference,
+            Value,
+            Description,
+            Footprint,
+            PartNumber,
+            Unfitted,
+        });
+
         public string Name { get; private set; }
 
         public BomDataType DataType { get; private set; }
+
+        /// <summary>
+        /// True when the data type is that of one of the StandardFields. The name is not looked at,
+        /// so a field read from XML with a standard type and another name still counts.
+        /// </summary>
+        public bool IsStandard => StandardFields.Any(field => field.DataType == this.DataType);
+
+        /// <summary>
+        /// True for a column outside the standard set. None shares its data type with such columns
+        /// but is not a column, so it is neither standard nor custom.
+        /// </summary>
+        public bool IsCustom => !this.IsStandard && this != None;
 
         /// <summary>
         /// The parameterless form gives XML serialization an instance to fill, starting as "None"
@@ -52,6 +84,10 @@
         {
         }
 
+        /// <summary>
+        /// A name alone carries no data type, so the field is never a standard one, even when the
+        /// name is spelled like one of theirs.
+        /// </summary>
         public BomField(string name)
             : this(name, BomDataType.None)
         {
